The submission tests only ever send a job back as a Partial. The path a typist takes most often, submitting a job as Complete, Ready For Client, is never exercised from the Submit button to the upload: nothing checks that the document is uploaded, that the local draft is marked submitted, or that the stand-in server stops treating the job as assigned or queued. The sequence that clicks through the two one-time warnings is written inline, so a second submission test would have to copy it. Cover the Complete submission end to end, with the shared steps used by both tests.

The file drives the Status page and the Job Submission page against the stand-in server and azurite. Submission is covered by one long test. It accepts an offer, appends "Submitted by the test." to the editor, autosaves, and opens the submission page through `SubmissionPage`. It clicks Submit and checks that a Partial's typed-over end position survives a re-render. Then it works through the warnings: it picks "Complete, Ready For Client", clicks "Submit This Job Now", expects the unheard-audio message, clicks again, expects the no-grammar-check message, picks "Partial or Group" again, and submits for real. Last, it checks the tab, the local `IsSubmitted`, the blob URL prefix and the blob text, and re-accepts the partial.

The gap is the Complete outcome. The test passes through "Complete, Ready For Client" only to trigger the warnings and then switches back to Partial, so the job never actually goes out as Complete. That is the normal end of a typist's work. Its effects are never checked: the job is not left assigned to the typist, it is not put back in the queue, and its document reaches blob storage. The header comment lists the job's submission among what the class covers, but only half of it is covered.

A second submission test needs the same three parts as the first. It needs the warning sequence, the lookup of the job in "/typist/1/jobs", and the read of the uploaded blob. Copying eight lines of warning handling and three lines of blob handling into another test would let the two drift apart, for example if the wording of a warning changes. So I am moving those two parts into private helpers in this class and having both tests call them. The helpers stay private and static next to `AcceptOffer`. `TextOf`, `EditorText`, `Blob`, `SubmissionPage`, `Choice` and `ClickChoice` are used from the admin and training test classes, and I am not touching them or their signatures.

The first helper, `SubmitPastWarnings`, takes the session, the submission page, the choice to submit with first, and the choice to submit with in the end. It clicks the first choice and clicks "Submit This Job Now". It asserts that the closed message box contained "haven't listened to all of the audio". It clicks again and asserts "without performing a grammar check". Then it clicks the final choice, submits, and waits until `session.Form.Job` is null. It makes exactly the assertions the Partial test makes today, in the same order and with the same strings, so the existing test checks nothing less.

For the Partial test the call is first "Complete, Ready For Client" and final "Partial or Group". That reproduces today's sequence exactly: the Complete radio is clicked before the first submit, and the Partial radio is clicked after the second warning. The comment "Each warning is given once, so the job goes as the Partial chosen again." stays above the call and is still true.

For the new test both arguments are "Complete, Ready For Client". Clicking an already-checked radio input through the same `ClickChoice` script leaves it checked. So the third submit goes out as Complete and the helper serves both tests without a special case.

I considered letting the helper take only the final choice and always trigger the warnings with Complete. That would hard-code a choice that has nothing to do with the warnings, so passing both choices keeps the helper honest.

The second helper, `UploadedText`, takes the job's entry from the typist's job list. It reads "jobDocumentUrl", asserts the same azurite "customerjobdocument" prefix the Partial test asserts today, downloads the blob with `Blob`, and returns its text through `TextOf`. The entry comes from `StandInServer.Get(...).EnumerateArray().Single(...)`, and `GetProperty` and `GetString` are called on it, so it is probably a `System.Text.Json.JsonElement`. I add that namespace as an import rather than spelling the type out in full. The lookup of the entry stays in each test, because it compares `j.GetProperty("id").GetInt32()` with `job.Id` and I do not want to commit to the type of `Id` in a helper parameter. In the Partial test, the three lines that read the URL, check its prefix and check the blob text become one `Assert.Contains` over `UploadedText(submitted)`.

The new test follows the existing one up to the submission page. It accepts an offer with `AcceptOffer`, keeps `session.Form.Job`, appends "Completed by the test." to the editor and runs `AutoSaveDocument`. It opens the submission page, clicks Submit, and waits for "Complete, Ready For Client" to appear in the dialog, the choice it is about to use. Then it calls `SubmitPastWarnings` with Complete twice. After that it asserts the status tab is selected, as the Partial test does. It also asserts that the local draft from `DocumentMetadataRepository.GetByJobId(job.Id)` has `IsSubmitted` set and still holds the typed text in its `DocumentBytes`. That confirms the autosave and the submission worked on the same stored draft.

On the server side it looks the job up in "/typist/1/jobs" by id, the same way the Partial test does. The Partial test finds its submitted job there, and this one probably appears there too. It asserts that "jobStatus" is neither "AssignedToTypist", the value the first test reads for an accepted job, nor "Queued", the value the decline test reads for a job back in the queue. I do not know the exact status string the stand-in server gives a completed job, so the test pins down what completion must not leave behind rather than guessing a value. Finally it checks that the uploaded document, read through `UploadedText`, contains "Completed by the test.".

Cleanup differs from the other tests. The first and third tests end in `ReturnCurrentlyAssignedJob` because their job stays the typist's. A completed job is no longer the typist's to return, so the new test needs no such cleanup once the submission goes through. It also does not re-accept, since a Complete job is not supposed to come back, and what the next offer would contain depends on what else is in the stand-in queue.

Two edge cases matter. If the submission page renders before the audio player has reported a position, `SubmissionPage` already waits for the player's page first, so the new test inherits that ordering. If the text in a warning ever changes, both tests now fail in the one helper rather than in two copies.

The header comment names the jobs the class covers and describes the submission generally. I am extending it to say that submission is covered both as a Partial and as Complete, so it matches the two tests. Nothing a caller in another test class relies on changes. The shared members keep their names, signatures and behaviour, and the new helpers are private to this class.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using DevExpress.XtraRichEdit;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -6,7 +7,7 @@
 namespace EvvoTia.Tests
 {
 	// Jobs 5, 7, 8, 9, 11 and 34: the Status page's At Work, the offer, Not At Work, and the job's
-	// submission, for the ordinary typist against the stand-in server and azurite.
+	// submission, as a Partial and as Complete, for the ordinary typist against the stand-in server and azurite.
 	public class WorkTests
 	{
 		const string Typist = "typist@evvotia.test", Password = "Typist#1";
@@ -50,6 +51,28 @@
 			await status.Click("Accept");
 			Assert.True(await session.WaitUntil(() => session.Form.DocumentLoaded && session.Form.Job != null));
 			return status;
+		}
+
+		// Submit This Job Now as the choice holding {first}, through the two warnings it gives once each (unheard
+		// audio, then no grammar check), and then as the choice holding {final}: the job leaves the typist.
+		static async Task SubmitPastWarnings(MainFormSession session, CdpPage submission, string first, string final)
+		{
+			await submission.Evaluate(string.Format(ClickChoice, first));
+			await submission.Click("Submit This Job Now");
+			Assert.Contains("haven't listened to all of the audio", await session.CloseMessageBox());
+			await submission.Click("Submit This Job Now");
+			Assert.Contains("without performing a grammar check", await session.CloseMessageBox());
+			await submission.Evaluate(string.Format(ClickChoice, final));
+			await submission.Click("Submit This Job Now");
+			Assert.True(await session.WaitUntil(() => session.Form.Job == null));
+		}
+
+		// The text of a submitted job's document, as the typist's job list points to it in azurite.
+		static async Task<string> UploadedText(JsonElement submitted)
+		{
+			var documentUrl = submitted.GetProperty("jobDocumentUrl").GetString();
+			Assert.StartsWith("http://127.0.0.1:10000/devstoreaccount1/customerjobdocument/", documentUrl);
+			return TextOf(await Blob(documentUrl));
 		}
 
 		[Fact]
@@ -119,22 +142,13 @@
 			await submission.Evaluate($"(() => {{ const e = {end}; e.value = '00:00:07'; e.dispatchEvent(new Event('change', {{ bubbles: true }})); }})()");
 			await Task.Delay(500);
 			Assert.Equal("00:00:07", await submission.Evaluate(end + ".value"));
-			await submission.Evaluate(string.Format(ClickChoice, "Complete, Ready For Client"));
-			await submission.Click("Submit This Job Now");
-			Assert.Contains("haven't listened to all of the audio", await session.CloseMessageBox());
-			await submission.Click("Submit This Job Now");
-			Assert.Contains("without performing a grammar check", await session.CloseMessageBox());
 			// Each warning is given once, so the job goes as the Partial chosen again.
-			await submission.Evaluate(string.Format(ClickChoice, "Partial or Group"));
-			await submission.Click("Submit This Job Now");
-			Assert.True(await session.WaitUntil(() => session.Form.Job == null));
+			await SubmitPastWarnings(session, submission, "Complete, Ready For Client", "Partial or Group");
 
 			Assert.Equal("statusTabPage", session.SelectedTab);
 			Assert.True(session.Form.DocumentMetadataRepository.GetByJobId(job.Id).IsSubmitted);
 			var submitted = (await StandInServer.Get(Typist, Password, "/typist/1/jobs")).EnumerateArray().Single(j => j.GetProperty("id").GetInt32() == job.Id);
-			var documentUrl = submitted.GetProperty("jobDocumentUrl").GetString();
-			Assert.StartsWith("http://127.0.0.1:10000/devstoreaccount1/customerjobdocument/", documentUrl);
-			Assert.Contains("Submitted by the test.", TextOf(await Blob(documentUrl)));
+			Assert.Contains("Submitted by the test.", await UploadedText(submitted));
 
 			// The partial comes back to the typist with the uploaded document, read from its plain URL.
 			try
@@ -151,5 +165,34 @@
 				await session.NotificationService.ApiService.ReturnCurrentlyAssignedJob();
 			}
 		}
+
+		[Fact]
+		public async Task Submitting_complete_uploads_the_document_and_takes_the_job_off_the_typist_without_returning_it_to_the_queue()
+		{
+			using var session = new MainFormSession(Typist, Password);
+			using (await AcceptOffer(session))
+			{
+			}
+			var job = session.Form.Job;
+			session.Invoke(() => session.NotificationService.WordRichEditControl.Document.AppendText("Completed by the test."));
+			session.Invoke(session.Form.AutoSaveDocument);
+
+			using var submission = await SubmissionPage(session);
+			await submission.Click("Submit");
+			Assert.True(await submission.WaitFor("document.body.innerText.includes('Complete, Ready For Client')"));
+			// The warnings come for a Complete job as for a Partial, and the job still goes as Complete after them.
+			await SubmitPastWarnings(session, submission, "Complete, Ready For Client", "Complete, Ready For Client");
+
+			Assert.Equal("statusTabPage", session.SelectedTab);
+			var draft = session.Form.DocumentMetadataRepository.GetByJobId(job.Id);
+			Assert.True(draft.IsSubmitted);
+			Assert.Contains("Completed by the test.", TextOf(draft.DocumentBytes));
+
+			// Completed, the job is neither the typist's any more nor back in the queue for someone else.
+			var submitted = (await StandInServer.Get(Typist, Password, "/typist/1/jobs")).EnumerateArray().Single(j => j.GetProperty("id").GetInt32() == job.Id);
+			Assert.NotEqual("AssignedToTypist", submitted.GetProperty("jobStatus").GetString());
+			Assert.NotEqual("Queued", submitted.GetProperty("jobStatus").GetString());
+			Assert.Contains("Completed by the test.", await UploadedText(submitted));
+		}
 	}
 }
